The answer screen keeps a large amount of per-question and per-game state (answer strings, missed-answer flags, timers, card stages, points), and several statics that outlive any one screen. Nothing in the class puts this state back to its starting values, so other screens reset the statics by hand, field by field. The two fade flags can also both end up true at once. I want the class itself to offer a clean start for a new question, for a new game, and for its shared statics, plus fade switching that never leaves both flags set.

The answer screen's declarations are a long list of fields with initial values: flags such as displayAnswers, answered, missedAnswer1 to missedAnswer4, noAnswerEntered and nooneAnswered, counters such as points, ticksAnswerTimer, delayTimer, counterTimer and lastChanceTimer, the answer strings and their wrapped lines, the offset lists, and a row of card animation stages (stage2 to stage5, cardsFinished to cardsFinished3, questionDrawn, delayOne). The initial values only apply once, when the screen object is built. After the first question has run, nothing in the class brings them back to their declared values.

The doc comments already point at the gap. The class summary says the statics keep their values across instances "unless they are reset", the tempMin and tempMax comments say they exist so the range "can be put back", and the fade comment warns that code setting one flag "may also need to clear the other". Each of these describes a duty that no member of the class takes on. Other parts of the program do it piecemeal: the transition screen assigns bonusRegistered, currentQuestion, fadeIn, fadeOut and cardAlpha one by one, and the game selection screen clears loggedOut. Every new static would have to be remembered in each of those places.

A concrete case shows the per-question problem. Suppose a question ends with player two answering wrongly and the question being worth 30. Then missedAnswer2 is true and points is 30. If the screen moves on to the next question without someone clearing these by hand, missedAnswer2 is still true and points is still 30 when the next question starts, so the second controller looks locked out and the score calculation starts from stale points. With a single per-question reset, both go back to false and 0, the same values they are declared with.

The fade case is smaller but just as real. If fadeIn is true and some code sets fadeOut to true without touching fadeIn, both flags read true, and whichever branch is checked first wins. The transition screen avoids this only because it happens to write both. A pair of small static helpers that always set one flag and clear the other makes the correct pairing the easy path.

I want to keep the existing field names and types exactly as they are. Other screens assign AnswerScreen.loggedOut, bonusRegistered, currentQuestion, fadeIn and fadeOut directly, and the tests read currentQuestion, so turning the fade flags into a single enum or into properties would ripple outward. The other partial parts of the class almost certainly read missedAnswer1 to missedAnswer4 and gamer0Invalid to gamer3Invalid by name, so folding those into arrays would be a far larger rewrite than the problem calls for. What helps is to add behaviour next to the fields, not to reshape them.

I split the work by lifetime, because the fields fall cleanly into three groups. The per-question group covers everything that should be fresh when a new question card appears: answer text, wrapped lines, offsets, answer and timer flags, counters, the buzz-in and score flags, and the card animation stages. The per-game group covers the results fields (tempHighestScore, highestScore, playerWithHighestScore and their lowest-score twins), the controller validity flags, the logged-out player, device error, error and missed counts, the question count, and the exit and fade delay fields. The shared group is the statics. A per-game reset begins by calling the per-question reset, so one call is enough at the start of a game.

For the shared statics I mirror their declarations: bonusRegistered false, loggedOut false, both fade flags false, and currentQuestion back to -1 as declared. The transition screen also zeroes cardAlpha, which is probably a static declared in another part of this class. Assigning the literal 0 is valid for any numeric type it might have, so I include it and the shared reset covers the same ground. The transition screen deliberately sets currentQuestion to 1 and fadeIn to true for its own purpose. I leave those callers alone. The new reset is there for code that wants the declared starting point, and it does not replace what they do.

The question range gets two small members. One records min and max and copies them into tempMin and tempMax together, so the saved copy cannot drift from the live range. The other copies tempMin and tempMax back into min and max. That is what the existing comments promise, and it keeps the bookkeeping in one place. I make no claim about whether max is inclusive. The new members only move values around, so that meaning stays with whatever random draw uses them.

For the four offset lists, the comment notes that they are null until created. In the per-question reset I give each a fresh List<Vector2>, so after a reset they are always empty and usable. Replacing them is simpler than testing for null and clearing, and nothing should keep a reference to last question's offsets. The answer strings and the linesCorrect/linesWrong arrays go back to null, matching the comment that says they are null until a question is loaded.

Some fields are deliberately left out. questionDelay is a setting (2000), not state, and its comment says it exists so the pause can change independently, so resetting it would be wrong. questionTimer, the stopwatchQuestionTimer values and adjustedStopwatchTimer are set when a question is configured, according to their comments, so the per-question reset does not guess values for them. min and max are handled by the range members instead. controllingGamer, playerScore and playerIndex describe who is playing. Clearing them in a generic reset could pick the wrong controller, so they stay with the code that already sets them.

The comments that describe the lifetimes need updating so they tell the truth after the change. The class summary mentions that the shared reset exists. The points comment notes that the question reset sets it back to 0. The loggedOut comment names a way to clear it. The offset lists comment says when they get recreated. The fade comment mentions the helpers. The tempMin comment says which member puts the range back. None of these changes any value.

Callers see no difference in behaviour today. Every new member is additive, and the existing assignments from the transition screen and the game selection screen, and the reads in the tests, still compile and behave as they do now. The ScreenManager still builds the screen with the parameterless constructor. Wiring the resets into the screen's own update flow is a separate decision for the parts of the class that drive question changes.

A test should pin down a few things. After dirtying the per-question flags and counters, such as missedAnswer2 true, points 30 and stage3 true, the question reset returns them to false, 0 and false, and the offset lists are non-null and empty. After the shared reset, currentQuestion is -1 and all four static flags are false. Calling the fade-out helper while fadeIn is true leaves fadeIn false and fadeOut true, and the fade-in helper does the reverse. Setting a range to, say, 5 and 40, changing min to 12, and then restoring gives min 5 and max 40 again.

One risk is a name clash with a member declared in another part of this partial class. I use descriptive names (ResetQuestionState, ResetSessionState, ResetSharedState, SetQuestionRange, RestoreQuestionRange, BeginFadeIn, BeginFadeOut, EndFade) that are unlikely to be taken, but a build of the whole class still has to confirm it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The fields marked static below belong to the type, not to one screen. They keep their values
     /// across every AnswerScreen instance, so a new screen starts with whatever the last one left
-    /// unless they are reset.
+    /// unless they are reset. ResetSharedState puts them all back to their declared values, and
+    /// ResetQuestionState / ResetSessionState do the same for the per-question and per-game fields.
     /// </summary>
     partial class AnswerScreen
     {
@@ -27,6 +28,7 @@
         int min = 0;                            // minimum number for RNG to ensure the same question in a session is not repeated
         /// <summary>
         /// Keeps the starting value of min so the range can be put back after min is changed.
+        /// Set together with min by SetQuestionRange and copied back by RestoreQuestionRange.
         /// </summary>
         int tempMin;                            // used to store beginning min number
         int max = 0;                            // maximum number for RNG
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// These four lists are null until they are created, so adding to them or reading them
-        /// before then throws.
+        /// before then throws. ResetQuestionState gives each of them a new empty list.
         /// </summary>
         List<Vector2> correctOffset;            // used to hold the position offsets
         List<Vector2> wrong1Offset;
@@ -101,7 +103,7 @@
        
 
         /// <summary>
-        /// Starts at 0 for each new screen.
+        /// Starts at 0 for each new screen and is set back to 0 by ResetQuestionState.
         /// </summary>
         int points = 0;                         // used to store the points won on the question, 10, 20, 30 (incorrect answers lose 20 points)
 
@@ -207,7 +209,7 @@
 
         /// <summary>
         /// Static like bonusRegistered. A sign-out recorded here is seen by every AnswerScreen
-        /// instance until it is cleared.
+        /// instance until it is cleared, either directly or by ResetSharedState.
         /// </summary>
         public static bool loggedOut = false;
 
@@ -240,7 +242,8 @@
 
         /// <summary>
         /// Both fade flags are static and start false. Two separate flags means both could be true
-        /// at once, so any code that sets one may also need to clear the other.
+        /// at once, so any code that sets one may also need to clear the other. BeginFadeIn,
+        /// BeginFadeOut and EndFade always leave at most one of them set.
         /// </summary>
         public static bool fadeIn = false;
         public static bool fadeOut = false;
@@ -275,6 +278,174 @@
         bool delayOne = false;
 
 
+        #region resetState
+
+        /// <summary>
+        /// Records the question range and keeps a copy of it in tempMin and tempMax so it can be
+        /// put back later with RestoreQuestionRange.
+        /// </summary>
+        void SetQuestionRange(int first, int last)
+        {
+            min = first;
+            max = last;
+            tempMin = first;                    // keep the starting values so the range can be restored
+            tempMax = last;
+        }
+
+        /// <summary>
+        /// Puts min and max back to the values last stored by SetQuestionRange.
+        /// </summary>
+        void RestoreQuestionRange()
+        {
+            min = tempMin;
+            max = tempMax;
+        }
+
+        /// <summary>
+        /// Sets every per-question field back to the value it is declared with, so the next question
+        /// starts clean instead of carrying answers, flags and counters over from the last one.
+        /// The stopwatch values and the question delay are left for the question set up to decide.
+        /// </summary>
+        void ResetQuestionState()
+        {
+            // answers and their word wrapped lines
+            correct = null;
+            wrong1 = null;
+            wrong2 = null;
+            wrong3 = null;
+            linesCorrect = null;
+            linesWrong1 = null;
+            linesWrong2 = null;
+            linesWrong3 = null;
+
+            // answer card positions
+            heightOffset = 0;
+            widthOffset = 0;
+            correctOffset = new List<Vector2>();
+            wrong1Offset = new List<Vector2>();
+            wrong2Offset = new List<Vector2>();
+            wrong3Offset = new List<Vector2>();
+
+            // answer and timer flags
+            displayAnswers = false;
+            doAnswerTimer = false;
+            doQuestionTimer = false;
+            answered = false;
+            missedAnswer1 = false;
+            missedAnswer2 = false;
+            missedAnswer3 = false;
+            missedAnswer4 = false;
+            noAnswerEntered = false;
+            nooneAnswered = false;
+            startQuestionCountdown = false;
+            answerCardActive = false;
+            buzzedIn = false;
+            calcScore = false;
+            delayAfterIncorrect = false;
+            alreadyIncremented = false;
+            justOnce = false;
+            stopWatchHide = false;
+
+            // counters
+            points = 0;
+            ticksAnswerTimer = 0;
+            delayTimer = 0;
+            counterTimer = 0;
+            lastChanceTimer = 0;
+            power = 0;
+            delayCounterAfterIncorrect = 0;
+            counterParticles = 0;
+            missedCounter = 0;
+
+            // card animation stages
+            bgTimer = 0;
+            stage2 = false;
+            stage3 = false;
+            stage4 = false;
+            stage5 = false;
+            cardsFinished = false;
+            cardsFinished2 = false;
+            cardsFinished3 = false;
+            questionDrawn = false;
+            delayOne = false;
+        }
+
+        /// <summary>
+        /// Sets the per-game fields back to their declared values, including everything that
+        /// ResetQuestionState covers, so a new game does not inherit results or controller state.
+        /// </summary>
+        void ResetSessionState()
+        {
+            ResetQuestionState();
+
+            // results
+            tempHighestScore = 0;
+            highestScore = 0;
+            playerWithHighestScore = 0;
+            tempLowestScore = 0;
+            lowestScore = 0;
+            playerWithLowestScore = 0;
+
+            // controllers
+            gamer0Invalid = false;
+            gamer1Invalid = false;
+            gamer2Invalid = false;
+            gamer3Invalid = false;
+            loggedOutPlayer = 0;
+            deviceError = false;
+
+            // game flow
+            counterError = 0;
+            missedCount = 0;
+            numberOfQuestions = 0;
+            dontExit = false;
+            delay = false;
+            delayFade = 0;
+        }
+
+        /// <summary>
+        /// Puts the static fields shared by every AnswerScreen back to their declared values.
+        /// </summary>
+        public static void ResetSharedState()
+        {
+            bonusRegistered = false;
+            loggedOut = false;
+            fadeIn = false;
+            fadeOut = false;
+            currentQuestion = -1;
+            cardAlpha = 0;
+        }
+
+        /// <summary>
+        /// Starts a fade in and makes sure a fade out is not also flagged.
+        /// </summary>
+        public static void BeginFadeIn()
+        {
+            fadeIn = true;
+            fadeOut = false;
+        }
+
+        /// <summary>
+        /// Starts a fade out and makes sure a fade in is not also flagged.
+        /// </summary>
+        public static void BeginFadeOut()
+        {
+            fadeIn = false;
+            fadeOut = true;
+        }
+
+        /// <summary>
+        /// Clears both fade flags.
+        /// </summary>
+        public static void EndFade()
+        {
+            fadeIn = false;
+            fadeOut = false;
+        }
+
+        #endregion
+
+
 
 
 
